Saved frames and snapshots are always written as PNG. Both save paths hard-wire the PNG format and the ".png" ending. PNG is slow and large when many frames per second are captured. Other uses need a format such as BMP, DDS or JPG for later processing. Callers should be able to choose the image format of a texture saver. The file ending should follow that choice, so names and contents always agree. A saver that is never configured must keep behaving exactly as it does now: PNG files with the same numbering.

Both `SaveToFile` overloads build the file name as `path` plus a counter plus the literal ".png". They pass `ImageFileFormat.Png` to `SurfaceLoader.Save` or `TextureLoader.Save`. The format lives in four literals across two methods. Nothing a caller sets can change it. The loaders already take an `ImageFileFormat` argument, so the library can write other formats. Only this class pins the choice.

What I want is one setting on the saver that both overloads read. It should sit beside the other options, `FrameRate`, `SnapShot` and `RenderTotexture`. I'll add a private `fileFormat` field with a public `FileFormat` property that has both get and set, matching how `SnapShot` and `RenderTotexture` are written. The constructor already sets most fields to their defaults, so it sets `fileFormat` to `ImageFileFormat.Png` too. Then a saver made with `new TextureSaver()` and never touched writes exactly what it writes today.

The extension needs its own handling. If only the format argument changed, a BMP file would still be named "…007.png". That mismatch is worse than the current limit. So a small private helper, `FileExtension()`, maps the chosen format to an ending with the dot. I'm writing explicit cases for the common members: Png, Bmp, Jpg, Tga, Dds, Ppm and Dib. Anything else falls back to "." plus the lowercased enum name. That fallback also covers any other member the enum defines. I'd rather keep the explicit switch than rely only on `ToString().ToLower()`. The cases say clearly which endings are meant, and a member name that is not a good extension can get its own case later. The fallback keeps the helper total, so it never throws and never returns an empty ending.

I considered adding a format parameter to each `SaveToFile` overload instead. The renderer that drives the saver probably calls `SaveToFile(target, _rParams.PathSaveto, device)` every frame while saving is on. The format is a property of the capture session, not of one call. A property set once after construction fits the way `FrameRate` is already set right after `new TextureSaver()`. Changing the signatures would also break that existing call.

The two overloads keep their different numbering. The surface overload pads the counter with `id.ToString("000")`. The texture overload appends `id` unpadded. That difference is not part of this task, and files named by either scheme may already exist. Only the format argument and the ending change in each. The comment in the surface overload gives the example `path + "007.png"`. It has to say that the ending follows the chosen format, with ".png" by default, or it becomes false once a caller picks another format.

Examples. With `path` "shots/" and a surface save where `id` goes from 6 to 7, the present code writes "shots/007.png" as PNG. With the new lines and `FileFormat` left alone, it writes the same "shots/007.png" as PNG. With `FileFormat` set to `ImageFileFormat.Bmp`, it writes "shots/007.bmp" through `SurfaceLoader.Save` with `ImageFileFormat.Bmp`. The texture overload under the same setting writes "shots/7.bmp". The timing test against `frameLength`, the `id++` and the clearing of `snapShot` do not change. Format choice has nothing to do with when a save happens.

The format can change between saves, and the next save simply uses the new one. The counter keeps running because `id` does not depend on format. Some formats may not suit every surface; JPG, for example, has no alpha. In that case the loader itself reports the problem, the same way it would report any other failure today. I'm not adding checks of my own for that.

A test should pin down a few things. A fresh saver reports `FileFormat` as Png and produces ".png" names. Setting Bmp, Jpg or Dds gives matching endings and passes the same enum value to the loader. The surface overload keeps the three-digit counter and the texture overload keeps the plain one. Current callers compile and behave unchanged, because no existing member changes its signature or default.

@@ -34,6 +34,16 @@
             set { renderTotexture = value; }
         }
 
+        ImageFileFormat fileFormat;
+        /// <summary>
+        /// Image format of the saved files; the file extension follows it. Png by default.
+        /// </summary>
+        public ImageFileFormat FileFormat
+        {
+            get { return fileFormat; }
+            set { fileFormat = value; }
+        }
+
         /// <summary>
         /// Shared by all instances and reset to 0 by every constructor, so a new saver restarts the
         /// file numbering.
@@ -49,6 +59,26 @@
             snapShot = false;
             lastSaved = 0;
             id = 0;
+            fileFormat = ImageFileFormat.Png;
+        }
+
+        /// <summary>
+        /// Returns the file extension, including the dot, that matches the chosen format
+        /// </summary>
+        /// <returns>extension such as ".png"</returns>
+        private string FileExtension()
+        {
+            switch (fileFormat)
+            {
+                case ImageFileFormat.Png: return ".png";
+                case ImageFileFormat.Bmp: return ".bmp";
+                case ImageFileFormat.Jpg: return ".jpg";
+                case ImageFileFormat.Tga: return ".tga";
+                case ImageFileFormat.Dds: return ".dds";
+                case ImageFileFormat.Ppm: return ".ppm";
+                case ImageFileFormat.Dib: return ".dib";
+                default: return "." + fileFormat.ToString().ToLower();
+            }
         }
 
         /// <summary>
@@ -71,9 +101,10 @@
             if ((Environment.TickCount - lastSaved > frameLength))
             {
                 id++;
-                // Surface files get a three-digit counter, for example path + "007.png"; the
-                // texture overload below does not pad the number.
-                SurfaceLoader.Save(path + id.ToString("000") + ".png", ImageFileFormat.Png, surface);
+                // Surface files get a three-digit counter, for example path + "007.png" with the
+                // default format; the extension follows FileFormat. The texture overload below does
+                // not pad the number.
+                SurfaceLoader.Save(path + id.ToString("000") + FileExtension(), fileFormat, surface);
                 lastSaved = Environment.TickCount;
 
                 // A snapshot is one write and is cleared after it; RenderTotexture keeps saving on
@@ -93,8 +124,8 @@
             if ((Environment.TickCount - lastSaved > frameLength))
             {
                 id++;
-                TextureLoader.Save(path + id + ".png",
-                    ImageFileFormat.Png, texture);
+                TextureLoader.Save(path + id + FileExtension(),
+                    fileFormat, texture);
                 lastSaved = Environment.TickCount;
 
                 snapShot = false;
